A flicker-fusion run that is cancelled, or that times out, is not cleanly separated from the next run. Its runner keeps its event subscriptions. If it reports later, it can re-enable the Run button during a newer run, unhook the newer run's completion, or push a result page for a run the user abandoned. A timeout also resets the buttons without telling the user anything. Only the run the page is actually showing should be able to end it. An accepted self-control test should still deliver its result, and a timeout should be reported to the user.

Today the view model keeps a single `taskRunner` field, and every runner event handler works through that field rather than through the runner that raised the event. `RunTaskCommand` overwrites the field with a fresh runner and attaches `TaskRunnerTaskCompleted` and `TaskRunnerTaskTimedOut`. `CancelTask` only sets `CancelRequested` on whatever the field holds and leaves both handlers attached. `TaskRunnerTaskCompleted` clears `TaskInProgress` without any check. It then detaches the completion handler from `taskRunner`, the field, not from the sender, and builds a result page from the current `TaskViewModel`.

The comment in `CancelTask` already says the runner is not stopped there. So after a cancel, the old runner is still winding down on its background task and is still subscribed. Because cancel also clears `TaskInProgress`, the user can press Run straight away, and the field then points at a second runner.

A concrete sequence shows the damage. Run A starts and the user cancels it: `TaskInProgress` is false and A has `CancelRequested` set but is still attached. The user starts run B, so the field now holds B. If A then raises `TaskCompleted`, the present handler does three wrong things. It sets `TaskInProgress` to false, which enables Run and Setup and disables Cancel and Accept while B is still going. It runs `taskRunner.TaskCompleted -= ...` against B, so B's own completion is never heard. And with no subject it pushes a result page for A. A late timeout from A is just as bad: `TaskRunnerTaskTimedOut` detaches the timeout handler from B and then calls `CancelTask`, which raises the cancel request on B.

The same confusion appears in the self-control path. Accept clears the flag and calls `EndTest`, and the result only arrives later through `TaskCompleted`. If the user starts another run before that event lands, the accepted runner's completion goes through the field again. It clears the flag of the new run and unhooks the new runner.

The fix is to make the identity of the run explicit. Each runner event should be judged by the runner that raised it, and a runner should end its run at most once. I keep the method-group handlers rather than per-run lambdas. The event delegate types are defined elsewhere, and detaching a lambda needs the exact delegate instance, which I would have to type. The method groups already attach and detach cleanly with `+=` and `-=`. The price is that the handlers must recognise their runner from `sender`. The runners probably raise their events with themselves as sender, the usual convention and the one `TaskSetupAccepted` already relies on for `TaskSetupViewModel`. A test should pin this, because if a runner raised events with another sender, its completion would be ignored.

A runner can be in three states as far as the page is concerned. It can drive the current run, the one the buttons reflect. It can be a self-control runner that was accepted and still owes its result. Or it can be stale: cancelled, timed out, already finished or replaced. I model this with a small private enum and a second field, `acceptedRunner`, next to `taskRunner`.

A private `TakeRunner` method compares the sender with both fields under a lock. It clears the matching field and reports the role, and it always detaches the sender from both events. A companion `DetachRunner` does the two unsubscriptions and tolerates null. Because the field is cleared inside the lock, two events from the same runner, or an event racing a cancel, can end the run only once.

The lock matters because the handlers run on the runner's thread, which the existing comment in `RunTaskCommand` points out, while cancel and accept run from commands. `CancelTask`, the accept command and the assignment in the run command all read or swap the fields under the same `runnerLock`.

`CancelTask` still clears `TaskInProgress` first, so the buttons reset even without a runner, and its comment about the null check stays true. It then takes the runner out of the field, detaches it and raises `CancelRequested`. Anything the cancelled runner raises afterwards is ignored, both for later runs and for this page.

There is a narrow window where a cancelled runner is already inside its event invocation when it is detached. The delegate list is snapshotted, so the handler may still run. That case is covered because the field no longer holds the runner, and `TakeRunner` reports it as stale.

The completion handler now returns early for a stale runner. It clears `TaskInProgress` only for the current runner. An accepted run already cleared the flag, and a newer run may have set it again since. It builds the result page for both current and accepted runners, so an accepted self-control result still appears after the user has started another run.

On the accept command, the runner moves from `taskRunner` to `acceptedRunner` inside the lock before `EndTest`. That keeps it attached and recognisable when its completion arrives. A second Accept press now finds no current runner and returns instead of calling `EndTest` twice.

The timeout handler follows the same rule. It ignores stale runners, clears the flag only for the current run, and raises `CancelRequested` on the timed-out runner itself, as the old `CancelTask` call did for the field. It then tells the user with "Task timed out". That notice is marshalled through `Device.BeginInvokeOnMainThread` like the existing result navigation, since it arrives on the runner's thread. An accepted runner that times out also gets the notice, because its result is not coming. In the run command, the runner is created and attached through a local and only then published to the field under the lock, so a handler never sees a half-attached runner as current. The class header comment is updated to describe this.

What callers get stays the same otherwise. The constructor, public commands, `CancelTask` and the enabled properties keep their signatures. A normal run still ends with `RunButtonEnabled` true and a result page, pushed directly with no subject or handed to `ResultPageReadyToDisplay` listeners. Tapping Cancel still leaves the Run button enabled right away. Tests should cover three cases. After cancel, then run, then a late `TaskCompleted` from the first runner, `RunButtonEnabled` stays false and no result page appears. A timeout shows the notice and resets the buttons. An accepted self-control runner that completes after a new run has started still produces its result page without enabling Run.

@@ -2,7 +2,10 @@
  * Runs one flicker-fusion task on a page. It loads the stored settings of the last run task type
  * into a task view model and a settings view, and lets the user change them on a setup page. It
  * also starts, cancels and accepts runs. Each run gets a new runner, started on a background task,
- * whose completed or timed-out event hands control back here. The private TaskInProgress flag
+ * whose completed or timed-out event hands control back here. Only the runner of the current run,
+ * or a self-control runner that was accepted and still owes its result, is listened to; a runner
+ * that was cancelled, timed out or replaced is detached and its events are ignored, so it can never
+ * end a later run or show a result page for an abandoned one. The private TaskInProgress flag
  * gates every command and the four buttons' enabled state. With no subject the page acts as a
  * preview and pushes the result page itself; otherwise it hands that page to
  * ResultPageReadyToDisplay listeners.
@@ -34,7 +37,13 @@
 		bool setupButtonVisible;
 		TaskViewModelBase taskViewModel;
 		ContentView settingsContentView;
+		// The runner driving the run the buttons currently show, or null when none is running.
 		TaskRunnerBase taskRunner;
+		// A self-control runner ended by Accept whose completion has not arrived yet.
+		TaskRunnerBase acceptedRunner;
+		// Guards both runner fields, which are touched by commands and by runner events raised on
+		// the runner's background thread.
+		readonly object runnerLock = new object();
 		bool taskInProgress = false;
 
 		public event EventHandler<Page> ResultPageReadyToDisplay;
@@ -109,12 +118,20 @@
 				// the already-running check.
 				TaskInProgress = true;
 
-				taskRunner = TaskRunnerBase.CreateTaskRunnerForTaskViewModel(TaskViewModel);
-				taskRunner.TaskCompleted += TaskRunnerTaskCompleted;
-				taskRunner.TaskTimedOut += TaskRunnerTaskTimedOut;
+				// The runner is fully attached before it becomes the current one, so its events are
+				// never judged against a half-set-up run.
+				TaskRunnerBase runner = TaskRunnerBase.CreateTaskRunnerForTaskViewModel(TaskViewModel);
+				runner.TaskCompleted += TaskRunnerTaskCompleted;
+				runner.TaskTimedOut += TaskRunnerTaskTimedOut;
+
+				lock (runnerLock)
+				{
+					taskRunner = runner;
+				}
+
 				// RunTest runs off the UI thread, so the runner's events may arrive on a
 				// background thread.
-				System.Threading.Tasks.Task.Factory.StartNew(taskRunner.RunTest);
+				System.Threading.Tasks.Task.Factory.StartNew(runner.RunTest);
 			});
 
 			CancelTaskCommand = new Command(exec =>
@@ -134,11 +151,20 @@
 				}
 
 				// Only a self-control test is ended by Accept; the other task types keep their
-				// running state until their runner ends.
-				var selfControlRunner = taskRunner as SelfControlTaskRunner;
-				if (selfControlRunner == null)
-				{
-					return;
+				// running state until their runner ends. The accepted runner leaves the current
+				// slot but stays attached, so its result page still appears even if a new run is
+				// started before its completion arrives.
+				SelfControlTaskRunner selfControlRunner;
+				lock (runnerLock)
+				{
+					selfControlRunner = taskRunner as SelfControlTaskRunner;
+					if (selfControlRunner == null)
+					{
+						return;
+					}
+
+					taskRunner = null;
+					acceptedRunner = selfControlRunner;
 				}
 
 				TaskInProgress = false;
@@ -258,13 +284,24 @@
 			// The flag is cleared before the null check, so the buttons reset even when no runner
 			// has been created yet.
 			TaskInProgress = false;
-			if (taskRunner == null)
+
+			TaskRunnerBase runner;
+			lock (runnerLock)
+			{
+				runner = taskRunner;
+				taskRunner = null;
+			}
+
+			if (runner == null)
 			{
 				return;
 			}
 
-			// Cancellation only raises a flag on the runner; the runner is not stopped here.
-			taskRunner.CancelRequested = true;
+			// Cancellation only raises a flag on the runner; the runner is not stopped here. It is
+			// detached first, so nothing it raises while winding down can end a later run or show
+			// a result page for this one.
+			DetachRunner(runner);
+			runner.CancelRequested = true;
 		}
 
 		protected override void BackButtonPressed(object sender, EventArgs e)
@@ -340,14 +377,73 @@
 			}
 		}
 
+		enum RunnerRole
+		{
+			// The runner was cancelled, timed out, already finished or replaced.
+			Stale,
+			// The runner drives the run the buttons currently show.
+			Current,
+			// The runner was ended by Accept and still has to report its result.
+			Accepted
+		}
+
+		void DetachRunner(TaskRunnerBase runner)
+		{
+			if (runner == null)
+			{
+				return;
+			}
+
+			runner.TaskCompleted -= TaskRunnerTaskCompleted;
+			runner.TaskTimedOut -= TaskRunnerTaskTimedOut;
+		}
+
+		/// <summary>
+		/// Works out which run the sender of a runner event belongs to and takes it out of its
+		/// slot, so each runner ends its run at most once. The sender is detached from both events
+		/// whatever the outcome.
+		/// </summary>
+		RunnerRole TakeRunner(object sender, out TaskRunnerBase runner)
+		{
+			runner = sender as TaskRunnerBase;
+			RunnerRole role = RunnerRole.Stale;
+
+			lock (runnerLock)
+			{
+				if (runner != null && ReferenceEquals(runner, taskRunner))
+				{
+					taskRunner = null;
+					role = RunnerRole.Current;
+				}
+				else if (runner != null && ReferenceEquals(runner, acceptedRunner))
+				{
+					acceptedRunner = null;
+					role = RunnerRole.Accepted;
+				}
+			}
+
+			DetachRunner(runner);
+			return role;
+		}
+
 		void TaskRunnerTaskCompleted(object sender, EventArgs e)
 		{
 			try
 			{
-				TaskInProgress = false;
-				// The runner is replaced on every run, so each handler detaches itself from the
-				// runner that fired it.
-				taskRunner.TaskCompleted -= TaskRunnerTaskCompleted;
+				// A runner that was cancelled or replaced neither resets the buttons of a newer
+				// run nor shows a result page for a run the user abandoned.
+				RunnerRole role = TakeRunner(sender, out _);
+				if (role == RunnerRole.Stale)
+				{
+					return;
+				}
+
+				// Only the current run owns the flag; Accept already cleared it for an accepted
+				// run, and a newer run may have set it again since.
+				if (role == RunnerRole.Current)
+				{
+					TaskInProgress = false;
+				}
 
 				var viewModel = new TaskResultViewModel(TaskViewModel, Subject);
 				var page = ViewFactory.CreatePage(viewModel);
@@ -379,11 +475,27 @@
 
 		void TaskRunnerTaskTimedOut(object sender, EventArgs e)
 		{
-			taskRunner.TaskTimedOut -= TaskRunnerTaskTimedOut;
-
-			// A timeout is treated like a user cancel, clearing the flag and raising the runner's
-			// cancel request.
-			CancelTask();
+			RunnerRole role = TakeRunner(sender, out TaskRunnerBase runner);
+			if (role == RunnerRole.Stale)
+			{
+				return;
+			}
+
+			// A timeout is treated like a user cancel, raising the runner's cancel request, but the
+			// flag is cleared only when the timed-out runner still drives the current run.
+			if (role == RunnerRole.Current)
+			{
+				TaskInProgress = false;
+			}
+
+			runner.CancelRequested = true;
+
+			// The user is told why the run stopped; the event can come from the runner's
+			// background task, so the notice is shown on the main thread.
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				ApplicationHelpers.NotifyUser("Task timed out");
+			});
 		}
 	}
 }
